The tests check saved values loosely. After the first play from the menu, a substring search looks for "levels=1", and that search would also pass if the game saved level 10 or 12. The level-passed test compares the whole file after sorting its lines, so it says nothing about which key went wrong. Nothing checks what a lost level leaves saved. The tests should read a single saved key's exact value and use that wherever prefs matter. They should also check that losing neither advances the saved level nor changes the saved score.

The game stores its saved values in PlayerPrefs.txt. Start seeds that file with lines such as `levels=5` and `score=2100`, and the tests read it back in two different ad hoc ways. PlayLoadsTheSavedLevelOrLevel1 uses Assert.Contains on the whole file text for "levels=1". ALevelPassedAtTimeOutGoesOnToTheNext sorts the lines in descending order and compares them to a fixed array. It needs a comment to explain why score comes before levels in that sort.

The substring check is the weak one. Take a file holding `levels=12` and `score=40`. The current assertion passes because "levels=12" contains "levels=1", yet the menu would then have saved the wrong level. The sorted-array check is exact, but it couples every key into one comparison and relies on the ordering trick. If it fails, the message shows two arrays instead of naming the key that differs.

There is also a gap. ALostLevelCanBeReplayedOrLeft checks that levelchange loads nothing after a loss, and that Replay shows a score of 120. It never checks the saved values themselves. A regression that advances `levels` on any end of game, not only a win, would go unnoticed until a later session.

So I want one small helper, Saved, that takes a key and returns its saved value, or null when the key is absent. It reads the lines with File.ReadAllLines, picks the first line that starts with the key followed by "=", and returns the text after that prefix. Matching on `key + "="` rather than on the key alone stops `levels` from matching a longer key that merely begins with it. ReadAllLines also drops line endings, whether the game writes `\n` or `\r\n`. The helper sits next to the Score property, the other reader of game state. It is static and uses only System.IO and System.Linq, which the file already imports.

With the helper, PlayLoadsTheSavedLevelOrLevel1 asserts that Saved("levels") is exactly "1". For the `levels=12` example above the helper returns "12", so the assertion now fails where the old one passed. In the same test, after Start("levels=7") and the tap, I also assert that the saved level is still "7". This pins down that playing a saved level keeps it rather than resetting it. The file was seeded with 7, so the check holds unless the menu rewrites the key wrongly.

In ALevelPassedAtTimeOutGoesOnToTheNext, the sorted comparison becomes three checks: levels is "2", score is "300", and the file holds exactly two lines. The old array equality also required exactly two lines, so the line count keeps that part and no check gets looser. The comment about the descending sort would become false, so it changes to say what the checks now show.

For the loss I add two checks right after the levelchange tap. At that point the game has ended with a loss, and the file should still hold `levels` as "1", saved by the first tap on PlayButtonGUI, and `score` as "120" from the seed. The test's own later assertion that Score reads "120" after Replay supports that the saved score stays at 120. After the second loss and the tap on Exit, back at the menu, I check once more that the saved level is still "1". That covers the path that leaves the level instead of replaying it.

Edge cases: if a key is missing, Saved returns null. Assert.Equal against a string then fails with a clear expected/actual pair instead of the helper throwing. The helper reads the file fresh on every call, so no stale state carries over between tests, which each begin with Start rewriting the file. All other assertions, texts and test names stay as they are.

@@ -39,6 +39,14 @@
 	static T Find<T> (string name) where T : Component { return Find (name).GetComponent<T> (); }
 
 	static string Score { get { return Find<GUIText> ("scoreGUI").text; } }
+
+	// The saved value of this key, or null when none is saved.
+	static string Saved (string key) {
+		// Each line of the saved values holds one key=value pair; matching on the key and its
+		// "=" keeps `levels` from matching a longer key that begins with it.
+		string line = File.ReadAllLines ("PlayerPrefs.txt").FirstOrDefault (l => l.StartsWith (key + "="));
+		return line?.Substring (key.Length + 1);
+	}
 
 	// Level 1, or the saved one, started by a tap.
 	void Play (string prefs = "") {
@@ -124,10 +132,13 @@
 		// With no saved level the menu plays level 1 and saves it.
 		Assert.Contains ("Debug GetLevelsCleared_LevelScreen1", said);
 		Assert.Equal ("Level1", Application.loadedLevelName);
-		Assert.Contains ("levels=1", File.ReadAllText ("PlayerPrefs.txt"));
+		// Exactly 1: a saved 10 or 12 would not do.
+		Assert.Equal ("1", Saved ("levels"));
 		Start ("levels=7");
 		Do ("tap PlayButtonGUI");
 		Assert.Equal ("Level7", Application.loadedLevelName);
+		// The saved level is played as it stands, not reset.
+		Assert.Equal ("7", Saved ("levels"));
 	}
 
 	[Fact]
@@ -337,8 +348,10 @@
 		Assert.Equal ("0", Find<GUIText> ("timePendingGUI").text);
 		Do ("tap levelchange");
 		Assert.Equal ("Level2", Application.loadedLevelName);
-		// The descending sort puts score before levels: the level advanced and the score was kept.
-		Assert.Equal (new[] { "score=300", "levels=2" }, File.ReadAllLines ("PlayerPrefs.txt").OrderByDescending (line => line));
+		// The level advanced and the score was kept, and nothing else was saved.
+		Assert.Equal ("2", Saved ("levels"));
+		Assert.Equal ("300", Saved ("score"));
+		Assert.Equal (2, File.ReadAllLines ("PlayerPrefs.txt").Length);
 	}
 
 	[Fact]
@@ -349,12 +362,16 @@
 		Assert.Equal (0, Time.timeScale);
 		// After a loss, levelchange loads nothing.
 		Assert.DoesNotContain ("LoadLevel", Do ("tap levelchange"));
+		// Nor does a loss advance the saved level or change the saved score.
+		Assert.Equal ("1", Saved ("levels"));
+		Assert.Equal ("120", Saved ("score"));
 		Do ("tap Replay", "wait 0.02");
 		Assert.Equal ("Level1", Application.loadedLevelName);
 		Assert.Equal ("120", Score);
-		// Losing again and tapping Exit goes back to the menu.
+		// Losing again and tapping Exit goes back to the menu, with the level still not advanced.
 		Do ("tap emptyTap", "wait 31", "tap Exit");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.Equal ("1", Saved ("levels"));
 	}
 
 	[Fact]
